The screen fade can only do two things: jump to fully clear and fade to black, or jump to black and fade to clear. Whatever is already on screen is thrown away. So a fade that is under way visibly snaps. There is also no way to dim the screen part way, for example behind a pause menu. Callers also have to poll Playing every frame to learn when a fade has finished.

Callers need a fade that starts from the current opacity and ends at any level they choose. They should be told when it completes, and be able to read the current opacity. SwitchScene, QuitGame and the Fade property must keep working exactly as they do now.

Today the overlay's state is a boolean `fade` that says which way alpha moves. `Update` adds or subtracts `speed*TimePause.deltaTime` and stops at 0 or 1. The only public way to start a fade is the `Fade` setter. It puts alpha at the opposite end before it starts, and its own comment says that a running fade jumps. The only ends are fully clear, with the overlay hidden, and fully black, with the overlay shown. When a fade ends nothing is told about it. `SceneLogo` shows what that costs: it checks `!ScreenFade.Playing` again and again to find out when it may go on.

The missing piece is a fade that takes the current alpha as its start and a caller-chosen level as its end. With it, a half-finished fade-out can turn into a fade-in without a flash. The screen can settle at a partial dim, and the caller hears about it when the target is reached. I also want the current alpha readable, so a caller can decide what to do from where the overlay really is.

I replace the direction flag with a target level. `fade` becomes `targetAlpha`, and `Update` moves alpha toward it with `Mathf.MoveTowards`. That call never overshoots and returns the target exactly once the remaining gap fits within one step. So the finish test can be `alpha == targetAlpha` without float drift. The two old clamping branches fold into it. The old behaviour is a special case of the new one: `Fade = true` becomes start at 0 with target 1, and `Fade = false` becomes start at 1 with target 0.

Take speed 1.5 and a frame of 0.02 seconds as an example. After `Fade = false`, alpha goes 1, 0.97, 0.94 and so on under both the old lines and the new ones. On the last frame the old code goes below 0 and clamps. The new code lands on 0 directly. Either way the renderer is disabled and `Playing` turns false. A fade-in likewise ends at exactly 1 with the overlay still shown. I keep that rule as "a fade that ends at 0 hides the overlay, any other level leaves it shown", so a partial dim stays on screen.

I considered making the `Fade` setter itself continue from the current alpha, but that would change what existing callers get. `Start` with `startFade`, and `SceneLogo`, call `Fade = false` expecting the scene to open black. At that moment alpha is 0 and the renderer is off, so a continuing fade-out would finish at once and never show black. The setter therefore keeps its jump, and I note in its comment that the new method is the way to fade from the current level. The new entry point is `FadeTo(target, alphaSpeed, finished)`. Its target is clamped to 0..1, and it leaves alpha where it is.

Scene switching and quitting stay on their flags. I looked at turning them into completion callbacks. That breaks an odd but real path: after `SwitchScene`, a later `Fade = false` followed by `Fade = true` still ends in the load today, because `switchScene` survives. If the pending switch lived in the callback slot, that sequence would lose it. `switchingScene` would stay true, and every later switch would be refused. So the flags stay. The check for them moves under "alpha reached 1", which is the same condition as before now that the target is explicit. A `FadeTo` to 0.5 can never trigger a load, and a `Fade = true` after `SwitchScene` still can.

The completion callback is a single `System.Action` slot. When the target is reached, `Update` copies it to a local, clears the field, then invokes it. This lets the callback start another fade of its own without that fade's callback being wiped afterwards. It runs after the scene switch or quit has been requested. Both of those take effect later, so the callback still runs in the current scene. If the callback starts a new fade from inside `Update`, the `SetColor` that follows already draws the new alpha. The renderer is enabled again on the next frame because `playAlpha` is true.

Starting a fade by any route replaces a callback that has not fired. `FadeTo` overwrites it. The `Fade` setter clears it, and through it so do `SwitchScene` and `QuitGame`. A caller that is interrupted is simply not told. That is the honest outcome, because its target was never reached. I write this in the doc comment so nobody waits on a callback that cannot come.

A switch or quit that is under way must not be undone. `FadeTo(0, ...)` after `SwitchScene` would clear the screen and the load would never happen, since it waits for alpha 1. So `FadeTo` refuses while `switchingScene` is set and returns false. That matches how `SwitchScene` and `QuitGame` already ignore repeat calls. The `Fade` setter stays unguarded as it is today. I extend the comment in `Update` that lists the ignored calls.

A non-positive `alphaSpeed` would make `MoveTowards` stall, or move the wrong way if negative. In that case I set alpha to the target at once and restore the normal speed. The fade then completes on the next `Update`, and the callback fires there instead of inside the call. That keeps the callback timing the same in every case. A target equal to the current alpha behaves the same way and completes on the next frame.

Continuing from the current alpha also exposes a mismatch in `Start`. With `startOnlyBlack`, the material is painted with alpha 1 but the field stays 0. That costs nothing today, because `Fade` overwrites alpha anyway. Now a `FadeTo(0, ...)` in such a scene would think it is already clear and snap off. The new `Alpha` getter would also report 0 over a black screen. So `startOnlyBlack` sets the field to 1 and paints from it.

Consider a second example. Say a fade-out is halfway, at alpha 0.5, when the player triggers something that needs black. Today `Fade = true` snaps alpha to 0 and climbs for about 0.67 seconds at speed 1.5. With `FadeTo(1, 1.5f, cb)` alpha climbs from 0.5 and reaches 1 after about 0.33 seconds, with no flash. Then `cb` runs once and `Playing` is false. `FadeTo(0.5f, 2f, null)` from a clear screen dims for a quarter of a second and leaves the overlay shown at half strength.

The other changes are small. The `Alpha` static getter sits next to `Playing` and, like it, goes through `_this`. The class summary now mentions partial levels. The `Fade` setter drops the callback and sets the target. `SwitchScene` keeps calling `Fade = true` before setting its own speed, so its `alphaSpeed` still wins. Every existing call, including the two `SwitchScene` overloads, `QuitGame`, `Fade` and `Playing`, compiles and behaves as before.

Tests should pin down several points. `FadeTo` from a mid value does not jump. The callback fires exactly once, when the target is reached, and not at all when a later `Fade` assignment interrupts it. `FadeTo` returns false and changes nothing after `SwitchScene` or `QuitGame`. A partial target leaves the renderer enabled, and a target of 0 disables it. `startOnlyBlack` reports `Alpha` as 1. The existing check that `Playing` goes false once a `Fade = true` completes should keep passing unchanged.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Black overlay whose _TintColor alpha fades in and out. The static members use the single
-/// instance and throw if none exists.
+/// Black overlay whose _TintColor alpha fades in and out, or from its current level to any
+/// level between clear and black. The static members use the single instance and throw if
+/// none exists.
 /// </summary>
 public class ScreenFade : MonoBehaviour
 {
@@ -10,7 +11,8 @@
 	private const float ALPHA_SPEED = 1.5f;
 	private static ScreenFade _this;
 	private bool playAlpha 			= false;
-	private bool fade 				= false;
+	private float targetAlpha		= 0f;
+	private System.Action onFinished	= null;
 	private float alpha				= 0f;
 	private bool switchScene 		= false;
 	private bool quitGame 			= false;
@@ -60,7 +62,9 @@
 		if(startOnlyBlack)
 		{
 			_renderer.enabled = true;
-			_renMat.SetColor(NAME_COLOR,new Color(0,0,0,1));
+			// Keeps alpha in step with what is drawn, so a later FadeTo starts from black.
+			alpha = 1f;
+			_renMat.SetColor(NAME_COLOR,new Color(0,0,0,alpha));
 		}
 	}
 	
@@ -72,42 +76,39 @@
 		if(playAlpha)
 		{
 			_renderer.enabled = true;
-			if(fade)
+			// TimePause.deltaTime lets fades run while the game is paused. MoveTowards never
+			// overshoots, so alpha lands exactly on targetAlpha.
+			alpha = Mathf.MoveTowards(alpha,targetAlpha,speed*TimePause.deltaTime);
+			if(alpha == targetAlpha)
 			{
-				// TimePause.deltaTime lets fades run while the game is paused.
-				alpha += speed*TimePause.deltaTime;
-			}
-			else
-			{
-				alpha -= speed*TimePause.deltaTime;
-			}
-			// A fade out ends with the overlay hidden. A fade in ends fully black with the overlay
-			// still shown.
-			if(!fade && alpha <= 0f)
-			{
-				_renderer.enabled = false;
-				alpha = 0f;
 				playAlpha = false;
-			}
-			if(fade && alpha >= 1f)
-			{
-				alpha = 1f;
-				playAlpha = false;
-				// After a switch or quit has begun, this instance ignores any further SwitchScene
-				// or QuitGame calls.
-				if(switchScene)
+				// A fade that ends fully clear hides the overlay. Any other level, fully black
+				// included, leaves the overlay shown.
+				if(alpha <= 0f)
+					_renderer.enabled = false;
+				if(alpha >= 1f)
 				{
-					// Unpauses so the next scene starts with a timeScale of 1.
-					TimePause.Pause = false;
-					if(!switchSceneInLoading)
-						Application.LoadLevel(switchSceneName);
-					else
-						Loading.Level = switchSceneName;
+					// After a switch or quit has begun, this instance ignores any further
+					// SwitchScene, QuitGame or FadeTo calls.
+					if(switchScene)
+					{
+						// Unpauses so the next scene starts with a timeScale of 1.
+						TimePause.Pause = false;
+						if(!switchSceneInLoading)
+							Application.LoadLevel(switchSceneName);
+						else
+							Loading.Level = switchSceneName;
+					}
+					if(quitGame)
+					{
+						Application.Quit();
+					}
 				}
-				if(quitGame)
-				{
-					Application.Quit();
-				}
+				// The callback is cleared before it runs, so it may start another fade of its own.
+				System.Action finished = onFinished;
+				onFinished = null;
+				if(finished != null)
+					finished();
 			}
 			_renMat.SetColor(NAME_COLOR,new Color(0,0,0,alpha));
 		}
@@ -120,6 +121,14 @@
 	public static bool Playing
 	{
 		get{ return _this.playAlpha;}
+	}
+	
+	/// <summary>
+	/// Current opacity of the overlay, from 0 (clear) to 1 (black).
+	/// </summary>
+	public static float Alpha
+	{
+		get{ return _this.alpha;}
 	}
 	
 	public static bool Fade
@@ -129,10 +138,12 @@
 			// Resets speed to 1.5. SwitchScene sets its speed after calling this, so its
 			// alphaSpeed is the one that applies.
 			_this.speed = ALPHA_SPEED;
-			_this.fade = value;
+			_this.targetAlpha = value ? 1f : 0f;
 			_this.playAlpha = true;
+			// Drops the callback of an unfinished FadeTo.
+			_this.onFinished = null;
 			// Restarts from the opposite end whatever the current alpha is, so a running fade
-			// jumps.
+			// jumps. FadeTo is the way to fade on from the current level.
 			if(value)
 				_this.alpha = 0;
 			else
@@ -179,4 +190,31 @@
 			_this.quitGame = true;
 		}
 	}
+	
+	/// <summary>
+	/// Fades from the current alpha to target (clamped to 0..1) at alphaSpeed per second and
+	/// calls finished once the target is reached. A non-positive alphaSpeed sets the level at
+	/// once, and finished then runs on the next frame. Starting another fade, or setting Fade,
+	/// drops an unfinished callback. Returns false and does nothing once SwitchScene or
+	/// QuitGame has begun.
+	/// </summary>
+	public static bool FadeTo(float target,float alphaSpeed,System.Action finished)
+	{
+		if(_this.switchingScene)
+			return false;
+		target = Mathf.Clamp01(target);
+		_this.targetAlpha = target;
+		_this.onFinished = finished;
+		_this.playAlpha = true;
+		if(alphaSpeed > 0f)
+		{
+			_this.speed = alphaSpeed;
+		}
+		else
+		{
+			_this.speed = ALPHA_SPEED;
+			_this.alpha = target;
+		}
+		return true;
+	}
 }
